The envelope tests repeat the same setup around nearly every load: a fresh Content, a fresh Validation, the load call, then the shared check. The temporary file handling is written out twice, and three of the four error cases dig the single fault message out of the validation by hand. Because the same variables are reassigned each time, one forgotten reset would let a later step look at an earlier result. Please remove this repetition so that each step shows only what is particular to it. Every existing check, input and expected text must stay.

The tests are sound in what they check, but the setup buries the substance. The envelope is loaded and verified six times, three times directly and three times after being written back, and each time the code creates a Content, creates a Validation, calls one load method and passes both objects to AssertEnvelope. Only the load call differs between the six.

The repetition also carries a small risk. In LoadFromTextFileAndStream the variables content and validation are reassigned for the file and again for the stream. If someone adds a step and forgets the content reset, the new load runs on an object that already holds the envelope, and if they forget the validation, faults from one step can show up in the next. Nothing in the present layout prevents that; it depends on copying two lines faithfully every time.

AssertEnvelope is already the common point of all six loads, so that is where the setup belongs. I want it to take the load as an Action<Content, IValidation>, create both objects itself, run the load and then make the assertions it makes today. Its name should say that it now performs the load too, so it becomes AssertLoadsEnvelope. It is private, so nothing outside the fixture can depend on the old name or signature.

An alternative is to keep AssertEnvelope as it is and put a second helper in front of it. That leaves two ways to do the same thing, one of them still accepting a stale pair of objects, and no test would need the lower one by itself. One helper that owns the pair is simpler. Parameterised test cases are another option, but the file and stream variants need different preparation and the file load has an extra assertion, so the case data would end up being delegates anyway.

The file load has that extra assertion on LoadFileName, which must equal the full path. The helper therefore returns the Content it has loaded. The text and stream loads ignore the return value, and the file step keeps it in a local called loaded and compares its LoadFileName with Path.GetFullPath(path) as before, while the temporary file still exists.

The second repeated piece is the temporary file. Both tests call Path.GetTempFileName, open a try, and delete the file in finally. I move that into WithTempFile, which takes an Action<string>. The order stays the same: the name is obtained before the try, the work happens inside it, and the deletion runs even when an assertion throws. In WrittenXmlReadsBack the 5000 characters of old content and the call to GenXml(path) stay inside the action, together with the comment that explains why they are there.

In ErrorsGoToTheValidation, three of the four cases end in validation.FailList.Single().Message. The call to Single is itself a check, because it throws when there is no fault or more than one. A helper called SingleFault keeps that strictness: it makes a Validation, runs the load and returns the message of the only fault. It takes an Action<IValidation> and not the two-argument form, because the unknown element case has to look at the Content afterwards and so has to own it.

The malformed XML case is different, and I leave it written out. It asserts only validation.Error and says nothing about how many faults there are. Sending it through SingleFault would add a requirement that the present test does not make and that a parser might reasonably not meet. It only gets its own local, malformed, so that no variable is shared between the cases any more.

Take the input "<other/>" as an example. Today validation is reassigned, new Content().LoadXmlText fills it, and StringAssert.StartsWith compares "wrong root node" with the message of the only entry in FailList. With SingleFault the same string is loaded into a new Validation, Single picks the same one entry, and StartsWith receives the same message. If that load left two faults, Single would throw in both versions and the test would fail in both.

For a passing case, take the written file. Today it first holds 5000 x characters, content.GenXml(path) overwrites it, and again is reloaded and checked, including that the time attribute of 15 reads back as 15 milliseconds. With the helpers the path comes from WithTempFile, the same two calls run, and AssertLoadsEnvelope loads the file into a new Content and makes the same assertion with 15. If GenXml replaced only the start of the file, the leftover characters would still break the reload.

Some care is needed with names inside the lambdas. Older C# versions do not let a lambda parameter reuse the name of a local in an enclosing scope. WrittenXmlReadsBack keeps its outer content, so the lambdas there use again for the reloaded object. In the first test there is no outer content left, so content is free as a parameter name, and the file step calls its result loaded. In the error test, malformed leaves validation free for the lambdas.

Timing is the other thing to watch, since a lambda defers its body. In the string round trip, content.GenXml() is evaluated inside the lambda after the new Content and Validation exist, which matches the present order, where again and validation are created first. For the stream round trip, content.GenXml(stream) still runs before the helper is called, so stream.ToArray() sees the finished bytes, and the reload still gets a fresh MemoryStream at position 0.

Action needs using System, which the file does not import yet. None of the type names used in these tests should clash with anything in that namespace. The comment at the top says that one shared helper checks every result; that remains true, and I extend it to say that the helper also supplies a separate Content and Validation for each load, since that is the property worth preserving when somebody adds a step.

No new test is called for, because the behaviour under test does not change. What has to hold is that every assertion survives: the envelope checks for all six loads, LoadFileName, the fixed missing file text, the root node prefix, the Error flag for malformed XML, and the bogus element followed by exactly one request. A failure inside a helper should still point to its step, because the stack trace includes the calling line. The assertion failures from AssertEnvelope already have to be traced that way today.

@@ -1,11 +1,13 @@
 /*
  * Loads the same DDiXContent envelope from a string, a file and a stream, writes it back to a
- * string, a file and a stream, and checks every result with one shared helper. The envelope mixes
+ * string, a file and a stream, and checks every result with one shared helper, which also gives
+ * each load its own Content and Validation. The envelope mixes
  * the attribute form of a request with the short rq element whose class name sits in a cn child,
  * so both must dispatch to the right request type. Load errors are expected in the passed
  * validation instead of as exceptions, and the static UnknownElementIsLoadError switch is reset in
  * finally because all Content instances share it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,8 +37,15 @@
             "<response id=\"3\" classname=\"DDIPing\" status=\"success\" time=\"15\" />" +
             "</DDiXContent>";
 
-        private static void AssertEnvelope(Content content, IValidation validation)
+        /// <summary>
+        /// Runs one load on a fresh Content and a fresh Validation, checks that the whole envelope
+        /// came through without a fault, and returns the loaded Content.
+        /// </summary>
+        private static Content AssertLoadsEnvelope(Action<Content, IValidation> load)
         {
+            var content = new Content();
+            IValidation validation = new Validation();
+            load(content, validation);
             Assert.IsTrue(validation.Ok, (validation as Validation)?.FailText);
             Assert.AreEqual("AE1", content.CallingAE);
             Assert.AreEqual("AE2", content.CalledAE);
@@ -49,36 +58,52 @@
             Assert.AreEqual(ResponseStatus.Success, content.FirstResponse.Status);
             // The time attribute 15 reads back as a TimeSpan of 15 milliseconds.
             Assert.AreEqual(15, content.FirstResponse.Time.TotalMilliseconds);
+            return content;
+        }
+
+        /// <summary>
+        /// Hands a new temporary file to the action and deletes it afterwards, also when the action
+        /// throws.
+        /// </summary>
+        private static void WithTempFile(Action<string> use)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                use(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Runs one load on a fresh Validation and returns the text of the only fault it leaves
+        /// there. No fault, or more than one, fails the test.
+        /// </summary>
+        private static string SingleFault(Action<IValidation> load)
+        {
+            IValidation validation = new Validation();
+            load(validation);
+            return validation.FailList.Single().Message;
         }
 
         [Test]
         public void LoadFromTextFileAndStream()
         {
-            var content = new Content();
-            IValidation validation = new Validation();
-            content.LoadXmlText(Envelope, validation);
-            AssertEnvelope(content, validation);
+            AssertLoadsEnvelope((content, validation) => content.LoadXmlText(Envelope, validation));
 
-            string path = Path.GetTempFileName();
-            try
+            WithTempFile(path =>
             {
                 File.WriteAllText(path, Envelope);
-                content = new Content();
-                validation = new Validation();
-                content.LoadXmlFile(path, validation);
-                AssertEnvelope(content, validation);
+                Content loaded = AssertLoadsEnvelope((content, validation) => content.LoadXmlFile(path, validation));
                 // LoadFileName is stored as a full path.
-                Assert.AreEqual(Path.GetFullPath(path), content.LoadFileName);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+                Assert.AreEqual(Path.GetFullPath(path), loaded.LoadFileName);
+            });
 
-            content = new Content();
-            validation = new Validation();
-            content.LoadXmlStream(new MemoryStream(Encoding.UTF8.GetBytes(Envelope)), validation);
-            AssertEnvelope(content, validation);
+            AssertLoadsEnvelope((content, validation) =>
+                content.LoadXmlStream(new MemoryStream(Encoding.UTF8.GetBytes(Envelope)), validation));
         }
 
         [Test]
@@ -87,68 +112,53 @@
             var content = new Content();
             content.LoadXmlText(Envelope, new Validation());
 
-            var again = new Content();
-            IValidation validation = new Validation();
-            again.LoadXmlText(content.GenXml(), validation);
-            AssertEnvelope(again, validation);
+            AssertLoadsEnvelope((again, validation) => again.LoadXmlText(content.GenXml(), validation));
 
-            string path = Path.GetTempFileName();
-            try
+            WithTempFile(path =>
             {
                 // The file first holds 5000 characters, far more than the XML, so a clean reload
                 // shows that GenXml(path) replaces the old content instead of writing over only
                 // its start.
                 File.WriteAllText(path, new string('x', 5000));
                 content.GenXml(path);
-                again = new Content();
-                validation = new Validation();
-                again.LoadXmlFile(path, validation);
-                AssertEnvelope(again, validation);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+                AssertLoadsEnvelope((again, validation) => again.LoadXmlFile(path, validation));
+            });
 
             var stream = new MemoryStream();
             // The written bytes are copied into a fresh MemoryStream, so loading starts at
             // position 0.
             content.GenXml(stream);
-            again = new Content();
-            validation = new Validation();
-            again.LoadXmlStream(new MemoryStream(stream.ToArray()), validation);
-            AssertEnvelope(again, validation);
+            AssertLoadsEnvelope((again, validation) =>
+                again.LoadXmlStream(new MemoryStream(stream.ToArray()), validation));
         }
 
         [Test]
         public void ErrorsGoToTheValidation()
         {
-            var content = new Content();
-            IValidation validation = new Validation();
-            content.LoadXmlFile(Path.Combine(Path.GetTempPath(), "no-such-ddix.xml"), validation);
+            string missing = Path.Combine(Path.GetTempPath(), "no-such-ddix.xml");
             // A missing file gives exactly one fault carrying the fixed Error_LoadXmlFile_NotExist
             // text.
-            Assert.AreEqual(Content.Error_LoadXmlFile_NotExist, validation.FailList.Single().Message);
+            Assert.AreEqual(Content.Error_LoadXmlFile_NotExist,
+                SingleFault(validation => new Content().LoadXmlFile(missing, validation)));
 
-            validation = new Validation();
-            new Content().LoadXmlText("<other/>", validation);
             // Any root other than DDiXContent is a fault whose text starts with "wrong root node".
-            StringAssert.StartsWith("wrong root node", validation.FailList.Single().Message);
+            StringAssert.StartsWith("wrong root node",
+                SingleFault(validation => new Content().LoadXmlText("<other/>", validation)));
 
-            validation = new Validation();
-            new Content().LoadXmlText("<DDiXContent><unclosed></DDiXContent>", validation);
-            // Malformed XML sets validation.Error without an exception reaching the test.
-            Assert.IsTrue(validation.Error);
+            IValidation malformed = new Validation();
+            new Content().LoadXmlText("<DDiXContent><unclosed></DDiXContent>", malformed);
+            // Malformed XML sets Error on the validation without an exception reaching the test.
+            Assert.IsTrue(malformed.Error);
 
             Content.UnknownElementIsLoadError = true;
             try
             {
-                validation = new Validation();
-                content = new Content();
+                var content = new Content();
                 // With the switch on, an unknown element is one fault naming it, and loading still
                 // goes on to the DDIPing request after it.
-                content.LoadXmlText("<DDiXContent><bogus/><request classname=\"DDIPing\"/></DDiXContent>", validation);
-                StringAssert.Contains("unknown element 'bogus'", validation.FailList.Single().Message);
+                string fault = SingleFault(validation =>
+                    content.LoadXmlText("<DDiXContent><bogus/><request classname=\"DDIPing\"/></DDiXContent>", validation));
+                StringAssert.Contains("unknown element 'bogus'", fault);
                 Assert.AreEqual(1, content.RequestList.Count);
             }
             finally
